The separate shipping address starts out as the consignee's address, but once the user has typed over it there is no way back except retyping it. Let the user restore the consignee's address while a separate shipping address is selected, so mistaken edits are cheap to undo.

When an assortment is loaded, LoadCustomer fills Order.SeparateShippingAddress with a copy of CustomerAssortment.Consignee.Address and sets LocationId from the same source. That happens only as part of loading the customer. The fields are presumably bound straight to that copy, so whatever the user types replaces the prefilled values, and the only action this part of the class offers the view is OnSaveOrderClickCommand. The source address is still there in the assortment; what is missing is a way to ask for it again.

I want a second command next to the save command, built lazily in the same way, that puts a fresh copy on the order. Running LoadCustomer again would also restore the address, but it reloads the customer and takes the current order from the service anew, which is far too much for undoing a few fields. Keeping a snapshot of the prefilled address would be redundant beside the assortment. Since prefill and restore must agree, including on LocationId, the copying moves into one small helper that both use. It builds a new Address each time, so later typing goes into the new object and not into one handed out earlier.

The command should do nothing when there is no order or no assortment, because there is nothing to copy from or to. It should also do nothing when SeperateShippingAddressSelected is false: an order without a separate address should not get one through this action. After replacing the address I raise a change for Order, since I can't rely on the nested assignment notifying the view. Whether every bound address field refreshes from that still has to be checked in the view, which also needs a button bound to the command.

Take a consignee with postal code 01067 where the user has typed 99999. Today the order keeps 99999 until someone retypes it; with the command it holds 01067 again, along with the consignee's LocationId. With the separate address switched off, the same call leaves the order as it is. A test should pin down both cases, plus a missing assortment, and that two restores yield distinct Address objects. The initial prefill keeps its values.

@@ -101,7 +101,7 @@
             if (CustomerAssortment != null)
             {
                 // CR 3134 - default Rechnungsadresse = Lieferadresse
-                Order.SeparateShippingAddress = new Address(CustomerAssortment.Consignee.Address) { LocationId = CustomerAssortment.Consignee.Address.LocationId };
+                Order.SeparateShippingAddress = CopyConsigneeAddress();
 
                 FinishOrderEnabled = true;
             }
@@ -116,6 +116,29 @@
                 return _onSaveOrderClickCommand;
             }
         }
+
+        private MvxCommand _resetShippingAddressCommand;
+        public ICommand ResetShippingAddressCommand
+        {
+            get
+            {
+                _resetShippingAddressCommand = _resetShippingAddressCommand ?? new MvxCommand(ResetShippingAddress);
+                return _resetShippingAddressCommand;
+            }
+        }
+
+        // Discards the entered separate shipping address in favour of the consignee's address.
+        // Does nothing while no separate address is selected or no assortment is loaded.
+        private void ResetShippingAddress()
+        {
+            if (!SeperateShippingAddressSelected || Order == null || CustomerAssortment == null) return;
+            Order.SeparateShippingAddress = CopyConsigneeAddress();
+            RaisePropertyChanged(() => Order);
+        }
+
+        private Address CopyConsigneeAddress() =>
+            new Address(CustomerAssortment.Consignee.Address) { LocationId = CustomerAssortment.Consignee.Address.LocationId };
+
         /// <summary>
         /// The checks run in this order, and the first one that fails shows a popup and returns
         /// without saving: order lock, missing required fields and a postal code that is not
